The Chaotic Power tooltip misinforms the player about the crit bonus. When damage and crit are both boosted, its two sentences run together without a full stop. When only crit is boosted, the buff stays hidden although the bonus is on the caster, and with no damage modifier configured nothing starts its one-turn countdown either.

Every active bonus should be shown in properly punctuated sentences. A crit-only bonus should get its own text and end after its turn, just as damage does. The damage-only wording and the buff name should stay the same.

The tooltip is built in Refresh. It first asks whether dmgStack is above zero, and only then makes the buff visible, names it "Chaotic Power" and writes the description. The damage part ends in "for 1 turn" with no punctuation. A full stop is appended when critStack is zero or less; otherwise the crit sentence goes straight on after a space. So the stop between the two sentences is missing exactly when there are two sentences.

With dmgStack at 0.04 and critStack at 0.03, the present text is "Damage dealt boosted 4% for 1 turn Crit chance boosted 3% for 1 turn." With the new code it becomes "Damage dealt boosted 4% for 1 turn. Crit chance boosted 3% for 1 turn." With 0.04 and zero, both give "Damage dealt boosted 4% for 1 turn.", so the plain damage tooltip keeps its wording.

The second fault is visibility. With dmgStack at zero and critStack at 0.02, Refresh takes its else branch, clears isBuff and sets isHidden, so a running crit bonus is invisible. The condition has to accept either stack, and the text has to cope with a missing damage sentence. The same input then gives "Crit chance boosted 2% for 1 turn." under the existing buff name.

Changing Refresh alone is not enough, because of where it is called during a gain. Both isOn = true and the Refresh call sit inside the block that applies the damage modifier. The ability that configures this passive passes dmgMod and boostCritMin as separate values, so a setup with crit and no damage is possible. In that setup the gain never reaches Refresh, and no tooltip appears whatever its condition says.

The isOn flag matters as much as the call. The class comment says the late update clears both stacks on its second call after the bonus switches on, and this assignment is that switch. If I showed a crit-only bonus without setting it, the tooltip would promise one turn for something whose countdown had never been started. I therefore move both statements out of the damage block and run them when either boostCritMin or dmgMod is above zero. That does change play for a crit-only setup: the bonus now expires instead of lingering, which is what the text has said all along. When dmgMod is above zero, both statements still run at the same point, right after the damage total is applied.

I considered simply putting a full stop in front of the crit sentence in the existing else branch. That repairs the punctuation but leaves the damage sentence mandatory, so crit alone would read as a 0% damage boost as soon as the buff became visible. Building the sentences separately and joining them with a space only when there is already text covers all three combinations. The two sentences differ only in their label and amount, so a small private helper writes both and the duration wording stays in one place.

I keep the condition on the configured values and not on the stacks. A gain with dmgMod set whose rolls add nothing still reaches Refresh today and is marked hidden, and I want that to stay so. When both configured values are zero nothing is refreshed, as now. The else branch of Refresh is untouched, so once both stacks are zero the buff disappears. The class comment gains a sentence on the tooltip, and boostCritMin gets a note that it works as a switch independent of dmgMod.

A test should pin the exact description for damage only, crit only and both, and check that isHidden is false and isBuff true in each. It should also configure crit with dmgMod at zero, make a gain, run the late update twice and confirm that the crit modifier is back where it started and the buff is hidden. The rolls are random, so the expected percentages are best derived from the modifier the caster receives. How the tooltip wraps two sentences on screen still has to be checked in the game.

@@ -4,7 +4,8 @@
  * and damage bonuses on the caster. Each gain first subtracts the current stacks from the caster,
  * adds new rolls on top, and reapplies the totals, so several gains in one turn add up. The
  * late-update step clears both stacks on its second call after the bonus switches on, giving the
- * one-turn buff shown in the description.
+ * one-turn buff shown in the description. The buff is visible while either stack is running, and
+ * its description holds one sentence per running bonus, so crit without damage is shown too.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 
 	public int cg_voidGain_max;
 
+	// Works as a switch: any value above 0 turns the crit bonus on, with or without dmgMod.
 	public float boostCritMin;
 
 	public float boostCritMax;
@@ -137,27 +139,42 @@
 				this.dmgStack = this.dmgStack + gain;
 			}
 			this.caster.UpdateDamageMod(this.dmgStack);
+		}
+		// Either bonus starts the one-turn countdown and shows the buff, not just damage.
+		if (this.boostCritMin > 0f || this.dmgMod > 0f)
+		{
 			this.isOn = true;
 			this.Refresh();
 		}
 	}
 
+	// Writes the full sentence for one running bonus, including the closing full stop.
+	private string BoostSentence(string label, float stack)
+	{
+		return label + " boosted " + Mathf.Round(stack * 100) + "% for 1 turn.";
+	}
+
 	private void Refresh()
 	{
-		if (this.dmgStack > 0f)
-		{
+		if (this.dmgStack > 0f || this.critStack > 0f)
+		{
+			string text = "";
+			if (this.dmgStack > 0f)
+			{
+				text = this.BoostSentence("Damage dealt", this.dmgStack);
+			}
+			if (this.critStack > 0f)
+			{
+				if (text != "")
+				{
+					text = text + " ";
+				}
+				text = text + this.BoostSentence("Crit chance", this.critStack);
+			}
 			this.isHidden = false;
 			this.isBuff = true;
 			this.display_name = "Chaotic Power";
-			this.display_description = "Damage dealt boosted " + Mathf.Round(this.dmgStack * 100) + "% for 1 turn";
-			if (this.critStack <= 0f)
-			{
-				this.display_description = this.display_description + ".";
-			}
-			else
-			{
-				this.display_description = this.display_description + " Crit chance boosted " + Mathf.Round(this.critStack * 100) + "% for 1 turn.";
-			}
+			this.display_description = text;
 		}
 		else
 		{
